An order file that has been processed successfully is still treated as a failed one when something goes wrong afterwards, for example when the mail about a leftover remote file cannot be sent or the move to the processed folder fails. It is logged and mailed as a processing failure and put in the error folder, which invites someone to run the same order twice. A processed file should never be reported as failed or end up there. Mail trouble should not keep it out of the processed folder, and other clean-up failures should be reported as such. Files that really fail should be handled as today.

The try block covers two quite different phases. First the file is downloaded and handed to processFile, and then comes the housekeeping: dealing with the remote copy and moving the local one to ProcessedFilesPath. One catch serves both phases. Its comment says so openly, listing downloading, processing, archiving and the local move together, and it logs "Processing file: '{File}' failed" before the file is mailed and moved to the error folder. Once processFile has returned, that message is wrong, because the order has already gone through.

The easiest way to get there is the SendEmail call that follows a failed remote delete. Nothing around that call catches an exception, so an unreachable mail server sends control straight to the shared catch. Take order1.xml, processed without trouble, with the mail server down at that point. Under the present lines the log says that processing failed, and File.Move(localPath, processedPath) is never reached, so the file goes to the error folder. Under the new lines the mail failure is logged where it happens, the local move is still attempted, and order1.xml lands in the processed folder.

That log entry has to carry more than "Sending mail failed". The lost mail is the one asking for the remote file to be removed by hand, so the entry names remotePath and says that manual deletion is needed. Otherwise the move would succeed quietly and the request would be easy to miss. I catch the exception at this call and not inside SendEmail, since that method is public and other callers may probably rely on seeing its exceptions.

The second route is the local move itself. If the target folder is not writable, or a second name collision happens within the same second, File.Move throws. For order2.xml the present lines then log a processing failure and treat it as an unprocessed order. I want a different outcome here, so I need to know which phase was running. A local flag, isProcessed, starts as false for each file and becomes true directly after processFile returns. A filtered catch placed ahead of the general one takes over when the flag is true, and the general catch keeps everything that happens earlier.

I considered splitting the work into two consecutive try blocks. That would need a continue or a nested block to skip the housekeeping after a failure, and would re-indent a long stretch of code for the same behaviour. The exception filter leaves the normal path as it reads now and states the distinction where the decision is taken.

In the new branch the file stays at localPath. Retrying the move would most likely hit the same obstacle, and the error folder is where somebody would look for orders to resubmit. The mail therefore says that the file was processed, that it must not be processed again, that the remote folder should be checked, and where the local file should be moved. The remote check matters because an exception during archiving could leave the remote copy in place; whether RenameFile or DeleteFile can throw at all still has to be checked. Sending this mail is guarded too, so a mail failure is only logged and does not escape the catch.

Two comments become false and need mending. The one about a second collision within the same second says that the file goes to the error branch, and the one in the general catch still counts archiving and the local move among its causes. A failure in the download or in processFile itself leaves isProcessed false, so it reaches the general catch exactly as before.

A test should pin down the boundary between the phases. With a processFile that throws, the file must still go down the error path. With one that returns and a remote delete and mail that both fail, the file must be in the processed folder and absent from the error folder. With one that returns and a blocked processed folder, the file must remain at its download path, and the mail must say that it was processed.

@@ -91,6 +91,9 @@
                     DownloadPath
                 );
                 var localFileName = Path.GetFileName(localPath);
+                // Becomes true once processFile has returned. Any later failure concerns only the
+                // clean-up and must not be reported as a processing failure.
+                var isProcessed = false;
                 try
                 {
                     // DownloadFile logs and rethrows failures, so a failed download goes to the
@@ -99,6 +102,7 @@
                     Log.Information("Processing local file: {File}", localPath);
 
                     processFile(localPath);
+                    isProcessed = true;
                     
                     Log.Information("Processed local file: {File}", localPath);
 
@@ -123,7 +127,16 @@
                             // ErrorEmailSubject is a format string, and {0} receives the remote
                             // file name. The mail is sent before the local move, so the attachment
                             // path still exists.
-                            SendEmail(localPath, body, string.Format(ErrorEmailSubject, file)); 
+                            try
+                            {
+                                SendEmail(localPath, body, string.Format(ErrorEmailSubject, file));
+                            }
+                            catch (Exception smex)
+                            {
+                                // The file is already processed, so a mail failure must not keep it
+                                // from moving to the processed folder.
+                                Log.Error(smex, "Sending mail failed, file '{File}' must be deleted manually at ftp host", remotePath);
+                            }
                         }
                         else
                         {
@@ -136,7 +149,7 @@
                     Directory.CreateDirectory(ProcessedFilesPath);
                     // An existing processed copy is renamed to name_yyyyMMdd_HHmmss.ext first. A
                     // second collision within the same second makes File.Move throw, and the file
-                    // goes to the error branch.
+                    // stays at localPath and is reported as a clean-up failure.
                     if (File.Exists(processedPath))
                     {
                         var ext = Path.GetFileNameWithoutExtension(processedPath) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(processedPath);
@@ -145,9 +158,28 @@
                     }
                     File.Move(localPath, processedPath);
                 }
+                catch (Exception ex) when (isProcessed)
+                {
+                    // Archiving or the local move failed after processFile had succeeded. The file
+                    // stays at localPath, because the error folder is for files not processed.
+                    Log.Error(ex, "File '{File}' was processed, but cleaning up afterwards failed", localPath);
+                    try
+                    {
+                        var body =
+                            $"Please note, Order file: '{file}' was processed, but cleaning up afterwards failed with this error: " +
+                            $"'{ex.Message}' at {DateTime.Now}. Do NOT process the file again. " +
+                            $"Please make sure that it is gone from '{FtpFolder}' at ftp host, " +
+                            $"and move the local file '{localPath}' to '{ProcessedFilesPath}' manually.";
+                        SendEmail(localPath, body, string.Format(ErrorEmailSubject, file));
+                    }
+                    catch (Exception smex)
+                    {
+                        Log.Error(smex, "Sending mail failed");
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // Failures in downloading, processing, archiving or the local move land here.
+                    // Failures in downloading or processing land here.
                     // The file is mailed while still at localPath, then moved to the error folder.
                     Log.Error(ex, "Processing file: '{File}' failed", localPath);
                     try
